An attribute with fewer than three elements makes Apply fail halfway: its sensor is already registered, and the remaining entries are never loaded. Calling Apply again then registers the earlier sensors a second time. A short attribute should cost only its own route and be reported in the error log. Once registration has begun, a later Apply should be refused, even if the first one failed.

Apply registers a sensor first and only then walks the entry's attributes, reading `attribute.Value[2]`, `attribute.Value[0]` and `attribute.Value[1]` straight into `SetRoute`. The comment there says at least three elements are needed, but nothing checks it. A shorter value throws an index exception out of the loop after `RegisterItem` has run. By its own comment, the `applied` flag is set only once the loop finishes, so it is still false at that point. The guard against registering twice therefore fails in exactly the case where some sensors are already in the broker.

Take two entries, A with one attribute of three elements and B with one attribute of two. Today A is registered and routed, B is registered, and reading index 2 throws. A second Apply registers A again, then B again, and throws in the same place. With the new lines A is handled as before, B is registered, its short attribute is logged with both keys, and the loop moves on. If B has another attribute of full length, that one still gets its route.

I considered building every sensor first and registering them all in a second pass, which would make the load closer to all or nothing. But `BuildValue` receives the broker, so it may well depend on sensors registered earlier in the same loop, and I do not want to change that order on a guess. Dropping the whole sensor because one attribute is short also seems too harsh, since its other routes are usable. Checking the length for each attribute keeps the damage to the one route that cannot be built.

The length check alone does not close the second hole, because `RegisterItem` or `SetRoute` may throw for reasons of their own. Setting `applied` at the very top of Apply would be simple, but a failure while the entries are still being read would then block a retry although nothing has been registered. So I set it immediately before `RegisterItem`. A failure before the first registration leaves Apply callable, and any later one makes the next call throw instead of duplicating sensors. If the very first `RegisterItem` throws, the flag is already set; that is deliberate, as I cannot tell how far the broker got. The field's comment has to describe this new moment.

I use LINQ's `Count()` for the length, because it works for an array and a list alike, and that needs the `System.Linq` import. A null value still throws, only from `Count()` rather than from the indexer. Tests should pin down that values of zero and two elements are logged and skipped, that three or more are routed with the third element first, and that entries after a short attribute are still registered. One more should let the broker throw on a later sensor and check that the next Apply throws without registering anything.

@@ -2,10 +2,11 @@
  * Registers sensors with a message broker from PID entries and sets routes for each entry's
  * attributes. The constructor fills the inherited key prefix, unit, description and label map from
  * the string table. Apply builds one sensor per entry through BuildValue, registers it and routes
- * it, and logs any entry that yields no sensor.
+ * it, and logs any entry that yields no sensor and any attribute that is too short for a route.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using Protocol;
 
@@ -18,9 +19,13 @@
         // file name only
         public const string EcuXmlFileName = "Renault_01_11105_7E0_7E8.ecuxml";
 
+        // number of elements an attribute value must have to describe a route
+        private const int RouteElementCount = 3;
+
         /// <summary>
-        /// Set only after Apply's loop finishes; any later call to Apply throws instead of
-        /// registering sensors twice.
+        /// Set just before Apply registers its first sensor, or at the end of an Apply that finds
+        /// none to register. Any later call to Apply throws instead of registering sensors twice,
+        /// even if the first call failed part of the way through.
         /// </summary>
         private bool applied;
 
@@ -60,11 +65,22 @@
 
                 if (sensor != null)
                 {
+                    // Set before the registration, so that a failure from here on cannot lead to
+                    // the same sensors being registered again.
+                    this.applied = true;
                     broker.RegisterItem(sensor);
                     foreach (var attribute in entry.Attributes)
                     {
-                        // Each attribute value needs at least three elements; its third element is
-                        // passed before the first and second.
+                        if (attribute.Value.Count() < RouteElementCount)
+                        {
+                            // Only this route is lost; the sensor and its other routes stay.
+                            Logger2.LogError(
+                                Resources.StringTable.WV(),
+                                "Attribute " + attribute.Key + " of entry " + entry.Key + " has too few elements, no route set.");
+                            continue;
+                        }
+
+                        // The third element is passed before the first and second.
                         broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
                     }
                 }
